The dialog's four buttons are each repositioned by their own copy of the same scale-corrected arithmetic, differing only in direction and offset. A correction to that arithmetic could easily miss one button. Express it once, with every button landing exactly where it does today.

The layout moves XButton up by titleHalfOffset and moves ActionButton, LeftButton and RightButton down by buttonsOffset. Each move rebuilds a whole Vector3 from the button's own localPosition, keeps x and z, and changes y by the offset multiplied by one over the button's lossyScale.y. The button name occurs five times in every statement, so a slip such as reading LeftButton's scale while placing RightButton would compile and be hard to spot. Only the button, the sign and the offset really vary.

I put the arithmetic into one private method, ShiftButton, which takes the button and a signed world offset, with positive meaning up. A single signed parameter covers both directions, so I don't need separate up and down variants. The parameter is a tk2dUIItem because all four elements are buttons. The body text is no candidate: it subtracts WorldTitleOffset with no scale conversion, and routing it through the same method would change where it lands.

Take ActionButton at local y -1 with a lossy scale of 0.5 and a buttonsOffset of 0.85. Today y becomes -1 - 0.85 * 2, which is -2.7. With the method it receives -0.85 and computes -1 + (-0.85 * 2), again -2.7. An XButton at y 2 with scale 1 and a titleHalfOffset of 0.85 goes to 2.85 either way. Negating the offset before the multiplication only flips the sign of the product, so the result is the same.

The null checks around the other three buttons stay at the call sites, because XButton has none and is dereferenced unconditionally today. Moving a check into the method would silently make a missing XButton acceptable, which is a separate decision. A test should pin the local position of each button after Init, using a lossy scale other than 1 so that the conversion matters, and should confirm that x and z are untouched.

@@ -213,29 +213,21 @@
                                                        BodyText.transform.localPosition.y - WorldTitleOffset,
                                                        BodyText.transform.localPosition.z);
         
-        XButton.transform.localPosition = new Vector3(XButton.transform.localPosition.x,
-                                                      XButton.transform.localPosition.y + titleHalfOffset*(1f/XButton.transform.lossyScale.y),
-                                                      XButton.transform.localPosition.z);
+        ShiftButton(XButton, titleHalfOffset);
         
         if (ActionButton != null && ActionButton.gameObject != null)
         {
-            ActionButton.transform.localPosition = new Vector3(ActionButton.transform.localPosition.x,
-                                                      ActionButton.transform.localPosition.y - buttonsOffset*(1f/ActionButton.transform.lossyScale.y),
-                                                      ActionButton.transform.localPosition.z);
+            ShiftButton(ActionButton, -buttonsOffset);
         }
 
         if (LeftButton != null && LeftButton.gameObject != null)
         {
-            LeftButton.transform.localPosition = new Vector3(LeftButton.transform.localPosition.x,
-                                                      LeftButton.transform.localPosition.y - buttonsOffset*(1f/LeftButton.transform.lossyScale.y),
-                                                      LeftButton.transform.localPosition.z);
+            ShiftButton(LeftButton, -buttonsOffset);
         }
 
         if (RightButton != null && RightButton.gameObject != null)
         {
-            RightButton.transform.localPosition = new Vector3(RightButton.transform.localPosition.x,
-                                                      RightButton.transform.localPosition.y - buttonsOffset*(1f/RightButton.transform.lossyScale.y),
-                                                      RightButton.transform.localPosition.z);
+            ShiftButton(RightButton, -buttonsOffset);
         }
     }
     
@@ -257,6 +249,14 @@
     void RightButton_Click()
     {
         Trigger(ClickRight, CloseOnAction);
+    }
+
+    // worldOffset is in world units, positive is up; dividing by lossy scale gives local units.
+    void ShiftButton(tk2dUIItem button, float worldOffset)
+    {
+        Vector3 position = button.transform.localPosition;
+        position.y += worldOffset*(1f/button.transform.lossyScale.y);
+        button.transform.localPosition = position;
     }
 
     void Trigger(System.Action action, bool close=true)
